Today a changed configuration is never picked up. Once a copy of OrgInfo.json sits in the data folder, Start never overwrites it, so a newer root copy in the working directory is ignored. A host that wants new settings has to delete the data copy itself and then call Stop and Start. Between those two calls it has no running worker, and any notifications in that window are dropped.

Hosts need a public `ReloadConfiguration` call. It should take the root OrgInfo.json as the new configuration and make it the data copy. If a worker is running, the call should restart it under the same lock, so the new suppression setting and the DNS baseline take effect without that gap. If the root copy is missing or cannot be copied, the call should report that and leave the running worker alone.

Start looks in two places for the configuration: OrgInfo.json in the working directory root and OrgInfo.json in the data subfolder. It copies the root file into the data folder only when no data copy exists yet. The comment above that copy says so plainly: an existing data copy is never overwritten, so it wins over the root copy. After that, Start reads only the data copy. The SuppressWarningsUntilUmbrellaIsAvailable flag in that copy decides whether both address families are reported as Reserved or Disabled, and it also decides the suppressed argument given to the new AnyConnectMain.

The consequence is that the root file is only a seed. Once the first Start has run, updating the root file changes nothing. Stop followed by Start reads the same stale data copy. A host that wants the new settings has to reach into the data folder, delete the file, and only then restart. That means knowing a folder layout this class otherwise keeps to itself. Stop and Start also take the lock separately, so between them _main is null. VpnStateChanged, UpgradeStateChanged, SwgRunStateChanged and RedirectionDisrupted all return Success and silently drop the state when _main is null, so anything that arrives in that gap is lost.

What I want is one public call, ReloadConfiguration, that treats the root copy as the new configuration. It makes the root copy the data copy. If a worker is running, it stops that worker and starts a fresh one with everything inside a single lock block. The forwarded notifications therefore either reach the old worker or wait and reach the new one. It returns the same ErcError codes Start uses.

The fresh worker has to be started exactly the way Start does it: the same suppression parsing, the same two ChangeDnsRedirection calls with empty lists, the same two DnsProtectionStateChanged calls, the same EffectiveUserChanged with an empty string, and the same construction, Init and Start. Copying that forty-line block into a second method would let the two paths drift. So I move it into a private StartMainLocked(dataPath, configPath) that both Start and ReloadConfiguration call while they hold _lock. Likewise Stop and Uninit repeat the Stop, Uninit and null-out sequence, and the reload needs it a third time. That becomes StopMainLocked.

The extraction keeps Start's order of effects intact. Start still checks the stored fields, takes the lock, returns AlreadyStarted, ConfigurationNotFound, CreateDirectoryFailed or CreateFileFailed under the same conditions, and then calls StartMainLocked. StartMainLocked runs the callbacks in the same sequence and assigns _main before calling Init and Start on it, exactly as before. The comment about a second Start seeing _main set stays next to the call in Start, where it still holds. Stop still returns AlreadyStopped when no worker exists, and Uninit still always returns Success.

I considered a simpler alternative: let Start itself overwrite the data copy whenever a root copy exists. That would silently change Start's meaning for every existing host. Today a host may edit the data copy directly and rely on it surviving a restart, and the comment in Start promises exactly that. Keeping Start as it is and putting the overwrite behind an explicit call leaves current behaviour alone. I only reword that comment to say that Start never overwrites, and that ReloadConfiguration is the way to replace the data copy.

The other alternative is a Restart that just calls Stop and Start. That would not pick up anything, for the reason above. It would also reopen the null-worker gap unless it held the lock across both calls, and Start and Stop each take the lock themselves.

Inside ReloadConfiguration I first repeat Start's NotInitialized check on _wd, _bd, _cb and _anyConnectVersion, since the method builds paths from _wd and starts a worker through _cb. Under the lock, the root copy must exist, otherwise it returns ConfigurationNotFound without touching anything. A data copy alone is not a new configuration, and restarting on it would be a pointless disruption.

The data folder is created if missing, with CreateDirectoryFailed on exception. The root copy is then copied over the data copy with File.Copy and overwrite set to true, with CreateFileFailed on exception. The copy happens before the worker is stopped, so a failed copy returns an error while the current worker keeps running. The worker probably reads the data file only during its own Init. If it holds the file open, the overwrite probably fails with an IOException and the caller gets CreateFileFailed with its worker intact. That is the outcome I want.

When no worker is running, the method still replaces the data copy and returns Success. The next Start then finds the data copy present, does not overwrite it, and uses the new settings. That lets a host stage a configuration while stopped. Returning AlreadyStopped instead would force the host to call Start first, only to restart the worker immediately afterwards.

Here is an example. The root file has SuppressWarningsUntilUmbrellaIsAvailable set to true, the data copy has it false, and a worker is running. Under the present lines, Stop then Start gives ConfigurationNotFound checks passing, no copy because the data file exists, suppressed false, and both families reported Disabled. With ReloadConfiguration, the data copy is overwritten, the old worker is stopped and uninitialized, and the redirection reset and protection state callbacks fire with Reserved for both families. A new AnyConnectMain is built with suppressed true, and the call returns Success.

A second example: the root file is absent and the data copy exists. ReloadConfiguration returns ConfigurationNotFound, no callback fires, and _main is still the same worker.

One edge case stays as it is today. If AnyConnectMain.Init or Start throws inside StartMainLocked, the exception escapes and _main remains set to the half-started worker, exactly as Start behaves now. Changing that belongs to a separate decision about Start's error handling, so I keep the reload consistent with it. Init's DnsCryptProxy.KillAll is not repeated in the reload either, because the worker's own Stop and Uninit are what the existing Stop path relies on. I also update the file header so it lists the new entry point and mentions reload among the things the lock serializes.

A test should use a temporary working directory and a recording callback. First it should pin the stale behaviour: after Start, edit the root file and call ReloadConfiguration, then check that the data file matches the root file. It should also assert that the second round of DnsProtectionStateChanged reports follows the new flag. Second, it should check that ReloadConfiguration with no root file returns ConfigurationNotFound and records no callbacks. Third, it should call ReloadConfiguration before Start and check that it returns Success, and that the later Start reports states matching the staged file. Finally, it should call ReloadConfiguration before Init and check that it returns NotInitialized.

@@ -1,11 +1,13 @@
 /*
- * Exposes a small lifecycle API (Init, Start, Stop, Uninit) around one main worker object and
- * forwards external state notifications to it, returning ErcError codes instead of throwing. Init
- * only stores paths, identifiers and the callback; Start checks them, prepares a data folder
- * holding the configuration file, resets DNS state through the callback and only then creates and
- * starts the worker. A single lock guards the worker reference, so start, stop and the forwarded
- * notifications never race on it. The file also holds a value class for DNS redirection settings
- * with an ordered comparison and a copy method.
+ * Exposes a small lifecycle API (Init, Start, Stop, Uninit, ReloadConfiguration) around one main
+ * worker object and forwards external state notifications to it, returning ErcError codes instead
+ * of throwing. Init only stores paths, identifiers and the callback; Start checks them, prepares a
+ * data folder holding the configuration file, resets DNS state through the callback and only then
+ * creates and starts the worker. ReloadConfiguration replaces the data copy of the configuration
+ * with the root copy and restarts a running worker so the new settings take effect. A single lock
+ * guards the worker reference, so start, stop, reload and the forwarded notifications never race
+ * on it. The file also holds a value class for DNS redirection settings with an ordered comparison
+ * and a copy method.
  */
 using System;
 using System.IO;
@@ -115,7 +117,8 @@
                     }
                 }
 
-                // An existing data copy is never overwritten, so it wins over the root copy.
+                // Start never overwrites an existing data copy, so here it wins over the root copy;
+                // ReloadConfiguration is the way to replace it with the root copy.
                 if (!File.Exists(newPath))
                 {
                     try
@@ -127,48 +130,10 @@
                         return ErcError.CreateFileFailed;
                     }
                 }
-
-                // Both address families start as Disabled unless the configuration flag below sets
-                // them to Reserved.
-                AnyConnectDnsProtectionState State4 = AnyConnectDnsProtectionState.Disabled;
-                AnyConnectDnsProtectionState State6 = AnyConnectDnsProtectionState.Disabled;
-
-                bool suppressed = false;
-
-                // OrgInfo.json data...
-
-                if (File.Exists(newPath))
-                {
-                    // A file that can't be read or parsed is ignored, leaving both states Disabled
-                    // and suppressed false rather than failing Start.
-                    try
-                    {
-                        if (JSONHandler.Deserialize<OrgInfoData>(File.ReadAllText(newPath)).SuppressWarningsUntilUmbrellaIsAvailable)
-                        {
-                            suppressed = true;
-
-                            State4 = AnyConnectDnsProtectionState.Reserved;
-                            State6 = AnyConnectDnsProtectionState.Reserved;
-                        }
-                    }
-                    catch (Exception) { }
-                }
-
-                // DNS redirection is switched off for IPv4 and IPv6 with empty lists before any
-                // protection state is reported, so the client begins from a known baseline.
-                _cb.ChangeDnsRedirection(System.Net.Sockets.AddressFamily.InterNetwork, false, new string[0], new uint[0], new string[0]);
-                _cb.ChangeDnsRedirection(System.Net.Sockets.AddressFamily.InterNetworkV6, false, new string[0], new uint[0], new string[0]);
-
-                _cb.DnsProtectionStateChanged(System.Net.Sockets.AddressFamily.InterNetwork, State4);
-                _cb.DnsProtectionStateChanged(System.Net.Sockets.AddressFamily.InterNetworkV6, State6);
-                
-                _cb.EffectiveUserChanged(string.Empty);
 
                 // The worker is created, initialized and started inside the lock, so a second
                 // Start waiting on the lock sees _main set and gets AlreadyStarted.
-                _main = new AnyConnectMain(suppressed);
-                _main.Init(_bd, dataPath, _anyConnectVersion, _anyConnectDeviceId, _cb);
-                _main.Start();
+                StartMainLocked(dataPath, newPath);
             }
 
             return ErcError.Success;
@@ -184,9 +149,7 @@
                 if (_main == null)
                     return ErcError.AlreadyStopped;
 
-                _main.Stop();
-                _main.Uninit();
-                _main = null;
+                StopMainLocked();
             }
             return ErcError.Success;
         }
@@ -200,12 +163,63 @@
             lock (_lock)
             {
                 if (_main != null)
-                {
-                    _main.Stop();
-                    _main.Uninit();
-                    _main = null;
-                }
-            }
+                    StopMainLocked();
+            }
+            return ErcError.Success;
+        }
+
+        /// <summary>
+        /// Replaces the data copy of the configuration with the copy in the working directory root
+        /// and, if a worker is running, restarts it under the lock so the new settings take effect
+        /// without a window where notifications are dropped. With no worker running the data copy
+        /// is still replaced and the next Start uses it.
+        /// </summary>
+        public ErcError ReloadConfiguration()
+        {
+            if (_wd == null || _bd == null || _cb == null || _anyConnectVersion == null)
+                return ErcError.NotInitialized;
+
+            string dataPath = Path.Combine(_wd, "data");
+            string defaultPath = Path.Combine(_wd, "OrgInfo.json");
+            string newPath = Path.Combine(dataPath, "OrgInfo.json");
+
+            lock (_lock)
+            {
+                // Only the root copy carries a new configuration; without it there is nothing to
+                // apply and a running worker is left alone.
+                if (!File.Exists(defaultPath))
+                    return ErcError.ConfigurationNotFound;
+
+                if (!Directory.Exists(dataPath))
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(dataPath);
+                    }
+                    catch (Exception)
+                    {
+                        return ErcError.CreateDirectoryFailed;
+                    }
+                }
+
+                // The copy is made before the worker is stopped, so a failed copy returns an error
+                // while the current worker keeps running.
+                try
+                {
+                    File.Copy(defaultPath, newPath, true);
+                }
+                catch (Exception)
+                {
+                    return ErcError.CreateFileFailed;
+                }
+
+                if (_main == null)
+                    return ErcError.Success;
+
+                StopMainLocked();
+                StartMainLocked(dataPath, newPath);
+            }
+
             return ErcError.Success;
         }
 
@@ -298,6 +312,65 @@
             catch (Exception) { }
 
             return ErcError.Failure;
+        }
+
+        /// <summary>
+        /// Reads the suppression flag from the data copy, resets DNS state through the callback and
+        /// creates, initializes and starts a new worker. Callers hold _lock and have made sure no
+        /// worker is running.
+        /// </summary>
+        void StartMainLocked(string dataPath, string configPath)
+        {
+            // Both address families start as Disabled unless the configuration flag below sets
+            // them to Reserved.
+            AnyConnectDnsProtectionState State4 = AnyConnectDnsProtectionState.Disabled;
+            AnyConnectDnsProtectionState State6 = AnyConnectDnsProtectionState.Disabled;
+
+            bool suppressed = false;
+
+            // OrgInfo.json data...
+
+            if (File.Exists(configPath))
+            {
+                // A file that can't be read or parsed is ignored, leaving both states Disabled
+                // and suppressed false rather than failing the start.
+                try
+                {
+                    if (JSONHandler.Deserialize<OrgInfoData>(File.ReadAllText(configPath)).SuppressWarningsUntilUmbrellaIsAvailable)
+                    {
+                        suppressed = true;
+
+                        State4 = AnyConnectDnsProtectionState.Reserved;
+                        State6 = AnyConnectDnsProtectionState.Reserved;
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            // DNS redirection is switched off for IPv4 and IPv6 with empty lists before any
+            // protection state is reported, so the client begins from a known baseline.
+            _cb.ChangeDnsRedirection(System.Net.Sockets.AddressFamily.InterNetwork, false, new string[0], new uint[0], new string[0]);
+            _cb.ChangeDnsRedirection(System.Net.Sockets.AddressFamily.InterNetworkV6, false, new string[0], new uint[0], new string[0]);
+
+            _cb.DnsProtectionStateChanged(System.Net.Sockets.AddressFamily.InterNetwork, State4);
+            _cb.DnsProtectionStateChanged(System.Net.Sockets.AddressFamily.InterNetworkV6, State6);
+
+            _cb.EffectiveUserChanged(string.Empty);
+
+            _main = new AnyConnectMain(suppressed);
+            _main.Init(_bd, dataPath, _anyConnectVersion, _anyConnectDeviceId, _cb);
+            _main.Start();
+        }
+
+        /// <summary>
+        /// Stops and uninitializes the running worker and clears the reference. Callers hold _lock
+        /// and have checked that a worker exists.
+        /// </summary>
+        void StopMainLocked()
+        {
+            _main.Stop();
+            _main.Uninit();
+            _main = null;
         }
     }
 
